Observers of the chat message stream are never told when it ends. When the observable is disposed, its listeners are released and messages simply stop, so a subscriber cannot tell a shut-down stream from a quiet chat and has no cue to free what it holds. Everyone still subscribed at shutdown should receive the standard completion signal once, after all listeners are released, and no new message should be handed over after it. Someone who has already unsubscribed should not get the signal. Disposing a subscription again, for instance in response to completion, should do nothing.

The class implements `IObservable<IChatMessage>`, but it honours only the message half of that contract. `Notify` passes each converted message to `OnNext`, and its own comment says that `OnCompleted` and `OnError` are never called there. The outer `Dispose` calls `base.Dispose()` and then `_subscribers.Dispose()`, which, as the file header puts it, makes each listener remove itself from the repository. Nothing on that path speaks to the observer. From the subscriber's side, a stream that has been shut down looks exactly like one in which nobody is writing.

The signal belongs to one of the two ways a subscription can end. If an observer disposes what `Subscribe` returned, it already knows it is leaving, and by convention no completion follows. If the observable itself is disposed, the observer did not ask for it and should be told. Both routes end in the same method, the listener's `Dispose`, so simply calling `OnCompleted` there would blur them. The decision has to sit in the outer `Dispose`, which is the only place that knows the whole stream is ending.

The outer class therefore needs to know which listeners are still open. `_subscribers` holds them, but its type is `DisposableObjects`, and the only things this code asks of it are `Add` and `Dispose`; I would have to check whether it can be enumerated. I prefer a small `List<Unsubscriber>` named `_openListeners`, filled in `Subscribe` and emptied by the listeners as they close. Each listener gets a reference to its owner for that purpose. Subscriptions may be opened and closed on different threads, so every access takes a lock on the list, and no observer code runs while that lock is held.

An alternative is a shutdown flag on the owner that each listener reads at the end of its own `Dispose`. It is shorter, but it would run plugin code in the middle of `_subscribers.Dispose()`. If one observer threw from `OnCompleted`, the listeners after it would probably never be disposed and would stay registered with the repository. Taking an array of the open listeners first, releasing them all, and only then calling `Complete` on each avoids this. A throwing observer can still keep later ones from hearing the signal, and its exception leaves `Dispose`, but `OnNext` has no protection in `Notify` either, and I do not want to swallow faults in one place only.

Take two observers, A and B, where A disposes its subscription and the observable is disposed later. Under the present lines A hears nothing more, which is right, and B hears nothing more either, which is the gap. With the new lines A's `Dispose` removes its listener from `_openListeners`, so the array taken at shutdown holds only B's listener. `_subscribers.Dispose()` releases it, and then B gets exactly one `OnCompleted`. A second sequential call to the outer `Dispose` finds an empty list, so B is not told twice.

The contract also says that nothing follows completion. A batch may still be under way when the stream ends, so `Complete` sets a volatile `_completed` flag before it calls the observer, and `Notify` checks the flag before each message. Suppose a batch holds m1, m2 and m3, and the handler for m2 disposes the observable. Today m1, m2 and m3 all arrive and no end is signalled. With the new lines m1 and m2 arrive, `OnCompleted` comes while m2 is being handled, and m3 is dropped.

One narrow overlap remains. If `Notify` runs on another thread and has passed the check just as `Complete` starts, that single `OnNext` can overlap or land just after the completion call. A lock around both observer calls would close it, but it would hold that lock while foreign code runs. The comment in the listener's `Dispose` says unregistration already blocks the disposing thread on the UI dispatcher, so another wait around plugin callbacks invites a deadlock. I accept the small window. Similarly, an observer that leaves at the very moment of shutdown may still be in the array and get a harmless completion.

Completion makes one further case ordinary: an observer that disposes its subscription from inside `OnCompleted`. By then the listener has already been disposed, and today a second call would go through `base.Dispose()` and the blocking unregistration again. `Close` returns whether the listener was still in the list, and the listener's `Dispose` returns early when it was not. The first call behaves as before, and any repeat does nothing.

`OnCompleted` runs on whichever thread disposes the observable. The listener only exposes its dispatcher through the `Dispatcher` property, probably so that the repository can deliver messages on the plugin's thread, and this code never calls the dispatcher itself. Whether plugins need completion there too still has to be checked. `PluginObjectsRepository` constructs the observable with a repository and a dispatcher and adds it to its own disposables, so the constructor stays as it is. Late subscription to an already disposed observable is also left alone.

Tests should use a fake repository and recording observers, with a WPF `Application` available for the unregistration. They should pin down that an open subscriber gets one completion after shutdown, that one who left earlier gets none, and that all listeners are unregistered before the first completion arrives. They should also cover the three-message batch, disposing the subscription from within `OnCompleted`, and a throwing observer that must not leave another listener registered.

@@ -3,7 +3,8 @@
  * a nested listener that registers with the repository in its constructor and passes each message,
  * converted by DataObjects.Create, to its observer's OnNext. Disposing the observable disposes all
  * stored listeners, and each listener then removes itself from the repository on the WPF
- * application dispatcher.
+ * application dispatcher. Once all of them are released, every observer that was still subscribed
+ * receives OnCompleted.
  */
 using Welletec.Pilot.Common;
 using Welletec.Pilot.DataClasses;
@@ -28,6 +29,12 @@
         /// </summary>
         private readonly DisposableObjects _subscribers = new DisposableObjects();
 
+        /// <summary>
+        /// Listeners whose subscription is still open, so Dispose knows which observers to
+        /// complete. The list is also the lock that guards it.
+        /// </summary>
+        private readonly List<Unsubscriber> _openListeners = new List<Unsubscriber>();
+
         public ObservableChatMessage(IProjectionsRepository repository, IContextThreadDispatcher dispatcher)
         {
             _repository = repository;
@@ -36,25 +43,59 @@
 
         public IDisposable Subscribe(IObserver<IChatMessage> observer)
         {
-            return _subscribers.Add(new Unsubscriber(observer, _repository, _dispatcher));
+            var listener = new Unsubscriber(this, observer, _repository, _dispatcher);
+            lock (_openListeners)
+            {
+                _openListeners.Add(listener);
+            }
+
+            return _subscribers.Add(listener);
         }
 
         public override void Dispose()
         {
             // The Disposed event fires before the listeners are disposed.
             base.Dispose();
+
+            Unsubscriber[] remaining;
+            lock (_openListeners)
+            {
+                remaining = _openListeners.ToArray();
+            }
+
             _subscribers.Dispose();
+
+            // Observers are called only after every listener is released, so one that throws here
+            // cannot leave another registered with the repository.
+            foreach (var listener in remaining)
+            {
+                listener.Complete();
+            }
+        }
+
+        /// <summary>
+        /// Returns false when the listener has already been closed.
+        /// </summary>
+        private bool Close(Unsubscriber listener)
+        {
+            lock (_openListeners)
+            {
+                return _openListeners.Remove(listener);
+            }
         }
 
         [Serializable]
         private class Unsubscriber : NotifyingDisposable, IListener<INMessage>, IDispatchingListener
         {
+            private readonly ObservableChatMessage _owner;
             private readonly IObserver<IChatMessage> _observer;
             private readonly IProjectionsRepository _repository;
             private readonly IContextThreadDispatcher _dispatcher;
+            private volatile bool _completed;
 
-            public Unsubscriber(IObserver<IChatMessage> observer, IProjectionsRepository repository, IContextThreadDispatcher dispatcher)
+            public Unsubscriber(ObservableChatMessage owner, IObserver<IChatMessage> observer, IProjectionsRepository repository, IContextThreadDispatcher dispatcher)
             {
+                _owner = owner;
                 _observer = observer;
                 _repository = repository;
                 _dispatcher = dispatcher;
@@ -65,19 +106,36 @@
             public IContextThreadDispatcher Dispatcher => _dispatcher;
 
             /// <summary>
-            /// Converts and forwards messages in enumeration order, and OnCompleted and OnError are
-            /// never called here.
+            /// Converts and forwards messages in enumeration order until the observer has been
+            /// completed. OnError is never called.
             /// </summary>
             public void Notify(IEnumerable<INMessage> ou)
             {
                 foreach (var ouUpdated in ou)
                 {
+                    if (_completed)
+                        return;
+
                     _observer.OnNext(DataObjects.Create(ouUpdated));
                 }
             }
 
+            /// <summary>
+            /// Tells the observer that the stream has ended. The flag is set first, so a batch
+            /// still under way stops before its next message.
+            /// </summary>
+            public void Complete()
+            {
+                _completed = true;
+                _observer.OnCompleted();
+            }
+
             public override void Dispose()
             {
+                // An observer may dispose its subscription again from OnCompleted.
+                if (!_owner.Close(this))
+                    return;
+
                 base.Dispose();
 
                 // Invoke runs the unregistration synchronously on the application's UI dispatcher
